A settings file that exists but is broken is handled worse than one that is missing. If the XML is malformed, or the file is locked or access is denied, the exception escapes from the constructor, and nothing we log names the file. Such a file should end up like a missing one: GenericError, default lookups, and a trace giving the file and the reason.

Bad Button entries should also be traced with file and button number: an address that is not an unsigned 32-bit number, an unrecognised Command value, a repeated Token. Lookup results must stay as they are.

The constructor asks File.Exists first and then calls xDoc.Load with no protection around it. The header comment says so openly: exceptions on unreadable XML are not caught. So there are two very different outcomes for what an operator would call the same fault. A missing file gives a trace with its name, GenericError and lookups that fall back to defaults. A file cut off halfway gives an exception out of the constructor, and the class itself traces nothing about which file was at fault.

I want the second case to land where the first already lands. The state for it exists: the three node lists stay null, and the lookups return "" for text, "0" for image and address, and 0 for command. If Load fails and the constructor returns before the lists are assigned, that state comes about by itself. Error is set to GenericError, the value already used for a missing file, so I do not need a new code, and the distinction between the causes goes into the trace text.

I catch three kinds of failure and no more. XmlException covers malformed and empty documents, and its message normally carries the line and position, so appending it is enough to find the spot. IOException covers a file locked by another process or deleted between the existence check and the load. UnauthorizedAccessException covers missing rights, and it needs the System namespace imported. A bare catch of Exception would be shorter, but it would also hide programming errors behind a message about settings, so anything outside these three still propagates.

The try block holds only the Load call. The GetElementsByTagName calls that follow have no reason to fail because of the file's state, and keeping them outside means a catch can only mean that loading failed. As an example, a file ending right after an opening Button tag throws XmlException from the constructor today. Afterwards the constructor completes, Error is GenericError, and the trace has the malformed XML text, the file name and the parser's message.

This is a visible change for callers, and it is the one that deserves care. ScreenManager builds the reader and then converts the results of the lookups. With a broken file it now gets default values where it used to get an exception, exactly as it does for a missing file. If some caller relies on catching the exception to notice a bad file, it has to look at Error instead; that still has to be checked, though a caller that copes with a missing file is probably fine.

The next weakness is the address lookup. It returns the inner text of the first Button with a matching Token, with spaces removed, whatever that text is. ScreenManager passes it straight to Convert.ToUInt32. Take Token 5 with the text "12a": the reader returns "12a" and the conversion throws a FormatException that mentions neither the button nor the file. An empty Button does the same, and "4294967296" overflows. The reader is the last place that knows both the button number and the file, so the explanation belongs here.

I considered returning "0" for such text and decided against it. That would turn a loud fault into a command silently bound to address 0, which is worse on a terminal that talks to a controller. So "12a" is still returned as "12a" and the conversion still fails, but a trace just before it names the button, the text and the file. For the check I use uint.TryParse in its simple form, since it accepts the same integer format as the string conversion the caller uses. A text of " 40 " gives "40" both now and afterwards, with no trace.

The command lookup hides mistakes more quietly. With spaces removed, "true" gives 1 and "truefalse" gives 2, and everything else falls through to 0. A Command of "True" on button 7 therefore gives 0, the same as a button with no command, and nobody is told. It will keep giving 0, because accepting other spellings would change what existing files do, but the unrecognised value is traced. I leave "false" and an empty value silent, as both are natural ways to write a deliberate zero.

There is also an inconsistency over repeated Tokens. The address lookup returns at the first matching Button, while the command lookup keeps overwriting node and ends up with the last. Two Buttons with Token 3 thus give an address from one element and a command from the other. Picking one rule for both would alter results for files in use, so I only make it visible: when a match is found and node is already set, a trace says that the address comes from the first and the command from the last. Three such Buttons give two traces per command lookup, which is acceptable for a faulty file.

A Button that is absent altogether stays silent. ScreenManager asks by index, so gaps are probably normal, and tracing each one would bury the messages that matter. A Button without a Command attribute is silent as well, for the same reason.

All of these messages need the file name after construction, so the reader has to remember it in a field set before anything else happens. The button messages share one wording and the load failures share another, so each gets a small private method; otherwise the same concatenation would be repeated three times in each group. The texts are in Russian, like the existing missing-file message. Two comments become false and need mending: the header's remark that Load exceptions are not caught, and the remark that only the missing-file branch sets GenericError.

Tests should pin down that a truncated file, an empty file and a file held open exclusively all construct without throwing, report GenericError and give the default lookups. A valid file must still report NoError. For the button entries, the returned values matter most: "12a" comes back untouched, "True" gives 0, "true false" gives 2, and a repeated Token still yields the first address and the last command. Checking the trace text itself depends on whether Logger output can be captured in a test, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Loads one XML file in the constructor and caches every String, Image and Button element in it.
- * The lookup methods then scan those cached lists. When the file is missing, Error is GenericError
- * and the lists stay null. In that case lookups return their defaults: "" for text, "0" for image
- * and address, 0 for command. Exceptions from XmlDocument.Load on unreadable XML are not caught.
+ * The lookup methods then scan those cached lists. When the file is missing, cannot be read or is
+ * not well-formed XML, the reason is traced, Error is GenericError and the lists stay null. In that
+ * case lookups return their defaults: "" for text, "0" for image and address, 0 for command.
+ * Faulty Button entries are traced with the file name, but the lookup results do not change.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -17,13 +19,35 @@
         private readonly XmlNodeList _textNodes;
         private readonly XmlNodeList _imageNodes;
         private readonly XmlNodeList _buttonNodes;
+        private readonly string _fileName;
 
         public PcNcXMLReader(string fileName)
         {
+            _fileName = fileName;
+
             if (File.Exists(fileName))
             {
                 var xDoc = new XmlDocument();
-                xDoc.Load(fileName);
+                try
+                {
+                    xDoc.Load(fileName);
+                }
+                catch (XmlException ex)
+                {
+                    // The exception message normally carries the line and position of the fault.
+                    FailLoad("Файл настроек содержит некорректный XML!", ex);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    FailLoad("Ошибка чтения файла настроек!", ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    FailLoad("Нет доступа к файлу настроек!", ex);
+                    return;
+                }
 
                 // GetElementsByTagName finds elements at any depth, with a case-sensitive name
                 // match.
@@ -35,7 +59,7 @@
             }
             else
             {
-                // Only this branch sets GenericError. The node lists stay null, so every lookup
+                // The node lists stay null here, as they do after a failed load, so every lookup
                 // takes its early default return.
                 Logger.Trace("PcNcXMLReader.PcNcXMLReader", "Файл настроек не найден! Файл:" + fileName + ".");
                 Error = ErrorCodes.GenericError;
@@ -117,7 +141,17 @@
                         // only "5" matches, not "05".
                         if (attribute.Name.Replace(" ", string.Empty) == "Token" && attribute.Value == buttonNumStr)
                         {
-                            return node.InnerText.Replace(" ", string.Empty);
+                            string address = node.InnerText.Replace(" ", string.Empty);
+                            uint number;
+                            // The text is returned as it is. A caller that converts it to a number
+                            // will fail, and only here are the button and the file both known.
+                            if (!uint.TryParse(address, out number))
+                            {
+                                TraceButton("PcNcXMLReader.ReadCommandAddressByAttribute", buttonNumber,
+                                    "адрес \"" + address + "\" не является целым числом от 0 до " + uint.MaxValue);
+                            }
+
+                            return address;
                         }
                     }
             }
@@ -146,6 +180,14 @@
             {
               if (attr.Name.Replace(" ", string.Empty) == "Token" && attr.Value == buttonNumStr)
               {
+                if (node != null)
+                {
+                  // ReadCommandAddressByAttribute takes the first such Button, so the address and
+                  // the command come from different elements.
+                  TraceButton("PcNcXMLReader.ReadCommandByAttribute", buttonNumber,
+                    "Token повторяется, адрес берётся из первой кнопки, команда из последней");
+                }
+
                 node = _node;
               }
             }
@@ -164,9 +206,37 @@
             {
               return 2;
             }
+            else if (attr.Name.Replace(" ", string.Empty) == "Command")
+            {
+              // "false" and an empty value are plain ways to say 0. Anything else, such as "True",
+              // is probably a mistake in the file. It still gives 0.
+              string command = attr.Value.Replace(" ", string.Empty);
+              if (command != string.Empty && command != "false")
+              {
+                TraceButton("PcNcXMLReader.ReadCommandByAttribute", buttonNumber,
+                  "неизвестное значение Command \"" + attr.Value + "\"");
+              }
+            }
           }
         }
         return 0;
+      }
+
+      /// <summary>
+      /// Сообщение об ошибке в описании кнопки.
+      /// </summary>
+      private void TraceButton(string method, int buttonNumber, string problem)
+      {
+        Logger.Trace(method, "Ошибка в файле настроек! Кнопка Token=" + buttonNumber + ": " + problem + ". Файл:" + _fileName + ".");
+      }
+
+      /// <summary>
+      /// Сообщение о неудачной загрузке файла и установка кода ошибки.
+      /// </summary>
+      private void FailLoad(string reason, Exception ex)
+      {
+        Logger.Trace("PcNcXMLReader.PcNcXMLReader", reason + " Файл:" + _fileName + ". " + ex.Message);
+        Error = ErrorCodes.GenericError;
       }
   }
 }
